The suggestion popup has no upper bound on how many entries it shows. Every prefix-matching `suggest` element in the server response becomes a row. The popup's height grows by one row per item, so a broad term can produce a popup that runs far down or off the screen. The whole response is also parsed even when only the first few entries are useful.

Hosts should be able to set a maximum number of suggestions. The lookup should then stop once that many matches are found. A limit of zero keeps today's unlimited behaviour, and a negative limit is rejected.

Today `GetItems` reads the suggest response node by node on the worker thread. For each `suggest` element whose `hits` attribute parses as an integer and whose `term` starts with the search term (compared case-insensitively), it calls `items.Add`. There is no count check anywhere in that loop. Every match is collected, and the loop only ends when the reader runs out of nodes, a cancellation is pending or an exception is thrown. The popup later takes all of those items, and its height becomes one row per item plus 10 pixels.

The need is a cap that a host can set. The popup is placed directly below the text box and sized from the item count, so the item count is the lever. Capping during parsing is better than trimming the list afterwards in `BuildAndShowDropDownList`. Once the limit is reached, the rest of the XML is irrelevant, and breaking out of the read loop saves parsing time on the worker. The existing `using` blocks close the reader, stream, result, request and session as the method leaves them. After the loop, `e.Result` is still built from the items gathered so far, exactly as on a normal end of input.

I also considered capping the popup height and letting the list scroll. The list belongs to the popup class, though, and the capture forwarding of mouse events in this box probably assumes a fully visible list, so that would reach well beyond this file. The limit goes on the class as a plain public property rather than on `ISuggestBox40`. That interface is defined elsewhere, and changing a COM interface would break the contract for existing COM clients. Because of `ClassInterfaceType.None`, COM clients simply will not see the new property. The portal window form creates the box in managed code, so it can set the property directly. I add `DefaultValue(0)` from the already imported `System.ComponentModel`, so the designer does not serialise the default.

A value of 0 means no limit, which keeps every current caller, including the test and host subclasses that only drive `OnKeyDown`, behaving exactly as before. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as unlimited. `GetItems` copies the field into a local once, right after it reads the search term. A change during a running lookup therefore does not affect that lookup, and the new value applies from the next lookup on. An int read is atomic, so the worker-side read is safe without locking.

Only items that are actually added count toward the limit. Elements with a non-integer `hits` value, and terms that fail the prefix comparison, are skipped as before and do not use up the quota. The kept items are the first matches in document order. I deliberately do not sort by hits, because the server's order is probably meaningful and re-sorting would change what users see today.

For example, take a response with 30 matching elements and an `ItemHeight` of 16. With the limit at 0, 30 items arrive and the popup is 30 × 16 + 10 = 490 pixels tall. With the limit set to 8, parsing stops after the eighth match, 8 items arrive and the popup is 8 × 16 + 10 = 138 pixels tall. With a limit of 8 and only 5 matches, all 5 are shown, just as now.

The class header comment describes the worker as returning prefix-matching terms with hit counts, so I extend it to mention the early stop. The comments inside the loop stay accurate. The cancellation check still runs at every node, and the break simply adds a second way out.

A test should pin down several things. A limit of 5 against a response with 12 matches yields exactly the first 5 terms in document order. A limit of 0 yields all 12. Skipped elements with invalid `hits` do not count toward the limit. Setting -1 throws. Keeping the existing cancellation and text-mismatch checks intact means those paths need no new cases.

@@ -3,7 +3,8 @@
  * final text to a context help manager. A qualifying key press starts a 100 ms timer. Its tick
  * cancels the previous BackgroundWorker and starts a new one with the trimmed text. The worker
  * fetches the manager's suggest URL, parses the XML response and returns prefix-matching terms
- * with hit counts. Back on the UI thread, the result is dropped if the text has changed since;
+ * with hit counts, stopping early once MaxSuggestions terms are found when that limit is set.
+ * Back on the UI thread, the result is dropped if the text has changed since;
  * otherwise it fills, sizes and shows the popup below the box. Until a manager is set through
  * SetContextHelpManager, nothing is fetched or searched.
  */
@@ -60,8 +61,29 @@
         /// the web session without reading Handle from the worker thread.
         /// </summary>
         private IntPtr _handle;
+        /// <summary>
+        /// Backing field of MaxSuggestions; 0 means no limit.
+        /// </summary>
+        private int _maxSuggestions;
 
         private ILXContextHelpManager ContextHelpManager => _contextHelpManager as ILXContextHelpManager;
+
+        /// <summary>
+        /// Largest number of suggestions a lookup keeps, or 0 for no limit. Once that many
+        /// matching terms are found, the rest of the response is not parsed. A new value applies
+        /// from the next lookup on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxSuggestions
+        {
+            get { return _maxSuggestions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSuggestions must not be negative.");
+                _maxSuggestions = value;
+            }
+        }
 
         private readonly XmlReaderSettings _XmlReaderSettings = new XmlReaderSettings();
         /// <summary>
@@ -469,6 +491,8 @@
                 return;
 
             string searchTerm = e.Argument.ToString();
+            // Read once, so a change during this lookup does not affect it.
+            int maxSuggestions = _maxSuggestions;
 
             List<SuggestItemPair> items = new List<SuggestItemPair>(10);
             BackgroundWorker bw = sender as BackgroundWorker;
@@ -547,6 +571,12 @@
                                                         if (0 == string.Compare(term, 0, searchTerm, 0, searchTerm.Length, true, _cultureInfo))
                                                         {
                                                             items.Add(new SuggestItemPair(term, hits));
+                                                            // Stops reading once the limit is reached;
+                                                            // the items found so far form the result.
+                                                            if (maxSuggestions > 0 && items.Count >= maxSuggestions)
+                                                            {
+                                                                break;
+                                                            }
                                                         }
                                                     }
                                                 }
